In the agent settings, signing an agent out happens on a single click of "Sign out", and the grant is revoked at once. An agent that is signed out by a stray click has to go through the browser sign-in again. There is also no way to sign out every agent together. Someone who wants all of them gone has to click through each card and wait for the list to reload after every one.

Signing out should ask for confirmation first, both for a single agent and for all of them. When more than one agent is listed, a way to sign them all out should be offered. A failed sign-out should still leave the list showing what the server actually has.

Right now `LoadAgentsAsync` does three jobs in one method. It fetches `/api/me/sessions`, keeps the sessions whose `Agent` is set, and orders them by `LastActiveAt`, newest first. It then clears the kept `signedIn` panel and builds one card per session straight from the local `sessions` variable. Each card's action is a `Sign out` button whose handler awaits `api.DeleteAsync("/api/me/sessions/" + session.Id)` and then calls `LoadAgentsAsync` again. No step sits between the click and the revoke. The section footer even says that signing out stops the agent at once.

The cause of both gaps is the same. The list has no state of its own beyond the controls in `signedIn`, and nothing can be redrawn without another network round trip. A confirmation step needs the list to redraw one card differently while the rest stay as they are. Bulk sign-out needs to know which sessions are listed. Neither is possible while the sessions live only in a local variable inside the load method.

So the first thing I do is keep the loaded sessions in a field, `agents`, alongside the question that is currently open. `confirming` holds the id of the session whose sign-out waits for an answer. `confirmingAll` says whether the sign-out of every listed agent waits. I use a separate bool for "all" rather than a sentinel id, so nothing depends on a magic value of `Guid`.

Drawing then moves out of `LoadAgentsAsync` into `RenderAgents`. That method clears `signedIn` and draws from `agents`. When the list is empty, it shows the same "No agent has signed in yet." card as today. Otherwise it adds one card per session, plus a final "Sign out all agents" card when `agents.Count > 1`. With a single agent, that extra card would only duplicate the agent's own button, so it is left out.

The per-session card is built by `AgentCard`. In its normal state it keeps today's title (`DeviceName ?? "Agent"`) and today's subtitle with workspace, access and `AccountSettings.Relative(LastActiveAt)`. The only difference is that its `Sign out` button now just opens the question. When `confirming` equals the session's id, the same card's subtitle becomes "Sign {name} out? It stops at once and has to sign in again." Its action becomes a row of "Keep" and a primary "Sign out".

Opening or dismissing a question goes through one small method, `Ask`. It sets both fields and calls `RenderAgents`, so there is never more than one open question. Asking about agent B while agent A's card is asking simply closes A's question.

I considered a modal dialog for the confirmation. The view already works with inline cards and rows from `Ui` and `SettingsView`, and a dialog would mean new window plumbing this class does not have. Changing the card in place fits the page and needs nothing outside what the file already calls.

`Ask` returns `Task.CompletedTask` rather than being `void`. The file already passes Func-returning-Task handlers to `Ui.Button` together with `owner.Notify`, so every new button uses that same form. For the confirmed action there is `SignOutAsync`, which takes a list of sessions. The single card passes `[session]` and the "all" card passes `agents`. It deletes the sessions one at a time and reloads in a `finally`.

Two behaviours follow from that `finally`. The first is that if a delete throws, the loop stops and the rest of the sessions are left alone. The exception then reaches `Ui.Button`, which is probably what routes it to `owner.Notify`, just as it does today. The second is that the list is reloaded whether or not the delete succeeded. Today a failed sign-out skips the reload, because the reload comes after the await that threw. Reloading either way is more honest for the bulk case: agents already signed out drop away and the one that failed stays listed. The old comment about a failed sign-out leaving the session listed moves next to this code and stays true.

`LoadAgentsAsync` itself shrinks. It assigns the filtered, ordered result to `agents`, clears any pending question, and calls `RenderAgents`. Clearing the question on every reload matters because the session it asked about may be gone, or the attach handler may have refreshed the list underneath an open question.

The existing comment "The old list stays on screen until the request has returned." stays right where it is. `RenderAgents` is reached only after `GetAsync` has returned, so it is still true. The catch branch keeps its single "Couldn't load your agents." footer. It also empties `agents` and drops any question, so a later `Ask` on stale data cannot redraw sessions that failed to load.

Here is an example with two sessions, "Laptop" (read and write) and "CI" (read only). Today that draws two cards, and one click on either "Sign out" deletes that session. Afterwards it draws the same two cards plus a third, "Sign out all agents", with subtitle "2 agents are signed in.". Clicking "Sign out" on "Laptop" only redraws: that card reads "Sign Laptop out? It stops at once and has to sign in again." with "Keep" and "Sign out". "Keep" restores it without touching the server. Clicking "Sign out all" turns the last card into "Sign out all 2 agents?". Confirming deletes "Laptop" and then "CI", and then reloads. The reload finds no agents, so the list shows "No agent has signed in yet." With a single session, the list is just that one card with the confirmation step, and there is no "all" card.

One more detail concerns the buttons. `RenderAgents` removes the button that was clicked from the tree while its handler runs. Since `Ask` does nothing after the redraw and `SignOutAsync` only awaits the network, nothing relies on the button staying attached. `Render` still moves `signedIn` between trees on `connector.Changed`, and because the panel's children are only ever rebuilt by `RenderAgents` or the load's catch branch, an open question survives those re-renders.

The section footer currently says signing out stops an agent at once. I amend it to say the sign-out asks first, so the page text matches the new flow.

A test should pin down several things. A click on "Sign out" issues no delete, and a second click on the confirming card's "Sign out" issues exactly one. "Keep" restores the normal card. The "all" card appears only with two or more agents, and confirming it deletes each listed id in order. After a failed delete, the list is reloaded and the session that failed is still shown.

@@ -18,6 +18,12 @@
     /// everything around it.
     /// </summary>
     private readonly StackPanel signedIn = Ui.Stack(0, []);
+    /// <summary>The agent sessions last loaded, most recently active first, which the list is drawn from.</summary>
+    private List<AgentSession> agents = [];
+    /// <summary>The session whose sign-out waits for confirmation, if any.</summary>
+    private Guid? confirming;
+    /// <summary>Whether signing out every listed agent waits for confirmation.</summary>
+    private bool confirmingAll;
 
     public AgentSettings(MainWindow owner)
     {
@@ -65,7 +71,7 @@
                     + "custom connector with developer mode on.")),
             SettingsView.Section("Signed-in agents",
                 signedIn,
-                SettingsView.Footer("Signing an agent out stops it at once. They're also listed under Account, "
+                SettingsView.Footer("Signing an agent out asks first, then stops it at once. They're also listed under Account, "
                     + "with your devices.")),
             SettingsView.Section("Evidence",
                 SettingsView.Footer("Agents see your agent activity only while “Sync agent activity to your "
@@ -139,43 +145,108 @@
         try
         {
             // Only sessions with agent access are listed, most recently active first.
-            var sessions = (await api.GetAsync<AgentSession[]>("/api/me/sessions"))
+            agents = (await api.GetAsync<AgentSession[]>("/api/me/sessions"))
                 .Where(s => s.Agent is not null)
                 .OrderByDescending(s => s.LastActiveAt)
                 .ToList();
 
+            // A fresh list drops any pending question, since the session it was about may be gone.
+            confirming = null;
+            confirmingAll = false;
+
             // The old list stays on screen until the request has returned.
-            signedIn.Children.Clear();
-
-            if (sessions.Count == 0)
-            {
-                signedIn.Children.Add(SettingsView.Card(null, "No agent has signed in yet.", null, null, null));
-                return;
-            }
-
-            foreach (var session in sessions)
-            {
-                // The filter above kept only sessions with Agent set.
-                var access = session.Agent!;
-
-                signedIn.Children.Add(SettingsView.Card("IconBot", session.DeviceName ?? "Agent",
-                    $"{access.WorkspaceName} · {(access.CanWrite ? "Read and write" : "Read only")} · "
-                    + $"Last used {AccountSettings.Relative(session.LastActiveAt)}",
-                    Ui.Button("Sign out", async () =>
-                    {
-                        // The list is reloaded from the server, so a failed sign-out leaves the
-                        // session listed.
-                        await api.DeleteAsync("/api/me/sessions/" + session.Id);
-                        await LoadAgentsAsync();
-                    }, owner.Notify),
-                    null));
-            }
+            RenderAgents();
         }
         catch (Exception)
         {
             // Any failure replaces the whole list with one message.
+            agents = [];
+            confirming = null;
+            confirmingAll = false;
             signedIn.Children.Clear();
             signedIn.Children.Add(SettingsView.Footer("Couldn't load your agents."));
+        }
+    }
+
+    /// <summary>Draws the signed-in list from the last loaded sessions, with any pending sign-out question.</summary>
+    private void RenderAgents()
+    {
+        signedIn.Children.Clear();
+
+        if (agents.Count == 0)
+        {
+            signedIn.Children.Add(SettingsView.Card(null, "No agent has signed in yet.", null, null, null));
+            return;
+        }
+
+        foreach (var session in agents) signedIn.Children.Add(AgentCard(session));
+
+        // Signing out everything at once only helps when there is more than one agent.
+        if (agents.Count > 1) signedIn.Children.Add(SignOutAllCard());
+    }
+
+    private Control AgentCard(AgentSession session)
+    {
+        // The load kept only sessions with Agent set.
+        var access = session.Agent!;
+        var name = session.DeviceName ?? "Agent";
+
+        if (confirming == session.Id)
+        {
+            return SettingsView.Card("IconBot", name, "Sign " + name + " out? It stops at once and has to sign in again.",
+                Ui.Row(8,
+                    Ui.Button("Keep", () => Ask(null, false), owner.Notify),
+                    Ui.Button("Sign out", () => SignOutAsync([session]), owner.Notify, "primary")),
+                null);
+        }
+
+        return SettingsView.Card("IconBot", name,
+            $"{access.WorkspaceName} · {(access.CanWrite ? "Read and write" : "Read only")} · "
+            + $"Last used {AccountSettings.Relative(session.LastActiveAt)}",
+            Ui.Button("Sign out", () => Ask(session.Id, false), owner.Notify),
+            null);
+    }
+
+    private Control SignOutAllCard()
+    {
+        if (confirmingAll)
+        {
+            return SettingsView.Card(null, $"Sign out all {agents.Count} agents?",
+                "Each stops at once and has to sign in again.",
+                Ui.Row(8,
+                    Ui.Button("Keep", () => Ask(null, false), owner.Notify),
+                    Ui.Button("Sign out all", () => SignOutAsync(agents), owner.Notify, "primary")),
+                null);
+        }
+
+        return SettingsView.Card(null, "Sign out all agents", $"{agents.Count} agents are signed in.",
+            Ui.Button("Sign out all", () => Ask(null, true), owner.Notify),
+            null);
+    }
+
+    private Task Ask(Guid? session, bool all)
+    {
+        // Only one question is open at a time, so asking about one sign-out drops any other.
+        confirming = session;
+        confirmingAll = all;
+        RenderAgents();
+        return Task.CompletedTask;
+    }
+
+    private async Task SignOutAsync(IReadOnlyList<AgentSession> sessions)
+    {
+        if (owner.Api is not { } api) return;
+
+        try
+        {
+            // One at a time, so the first failure stops the rest and is reported.
+            foreach (var session in sessions) await api.DeleteAsync("/api/me/sessions/" + session.Id);
+        }
+        finally
+        {
+            // The list is reloaded from the server either way, so a failed sign-out leaves its
+            // session listed and those already signed out drop away.
+            await LoadAgentsAsync();
         }
     }
 
